Several helpers that take a destination folder only work when it ends in a backslash. Without one, moved files, copied or moved subfolders and new text files land beside the folder, with the folder's name glued to theirs, and the check for a newer file looks at the wrong path and answers true. At least one caller passes such a path. These helpers should accept the folder with or without the final backslash, and paths that already end in one should keep giving the same locations. Moving a file to the folder it is already in should leave it untouched instead of deleting it.

The opening comment of the class states the weakness itself: several methods build paths as `destino + name`, so those folders must end with a backslash, while `CopiarArquivo` and `ExtrairArquivoZip` use `Path.Combine`. So two conventions live in the same class, and a caller has to know which method follows which. Nothing checks the requirement. A folder without the final backslash still gives a valid path in most cases, just the wrong one, and that makes the mistake quiet.

This is not only theoretical. `CopiarPasta` is called elsewhere with `Environment.GetFolderPath(Environment.SpecialFolder.System)` as the destination, and that API returns the folder without a trailing separator. Going by the header comment, files at the top level go through `CopiarArquivo` and arrive where they should. The subfolders do not, because their target is built as `destino + folder.Name + @"\"`.

With concrete values, take a source that holds a subfolder `modelos` and a destination of `C:\Windows\System32`. The present line recurses with `C:\Windows\System32modelos\`, a new folder next to the system one. With the separator supplied, the recursion gets `C:\Windows\System32\modelos`. A half-correct copy is worse than a failed one, since the files at the first level suggest that everything worked.

`MoverArquivo` has the same flaw on single files. Moving `C:\baixados\nota.xml` to `D:\backup` creates the folder `D:\backup`, then tests, deletes and moves to `D:\backupnota.xml`. The folder is left without the file, and a file of that glued name, if one exists, is deleted. The new code resolves the target once, as `D:\backup\nota.xml`, and uses that single value for the existence test, the deletion and the move, so the three cannot disagree.

`ObterSeArquivoEhMaisAtualizado` fails in a different way. It appends `arquivo.Name` to `destino` and returns true when nothing exists there. For `x.dll` and the folder `C:\instalado`, it looks for `C:\instaladox.dll`, almost certainly finds nothing, and reports the file as newer whatever is installed. With the right path, `C:\instalado\x.dll`, the version comparison is actually reached. So a caller that omits the backslash can now receive false, which is the point of the method.

`CriarArquivoDeTexto` joins `caminho + nome` three times: to look for an old file, to delete it and to open the writer. For `C:\saida` and `relatorio`, the extension is added first and the text ends up in `C:\saidarelatorio.txt`, although `C:\saida` has just been created for it. I keep the extension rule and the order of the steps, and compute the full path once after the extension is settled.

The obvious remedy is `Path.Combine` everywhere, since the class already uses it. I decide against it because of `CriarArquivoDeTexto`, whose `nome` comes from the caller. A caller may today pass `C:\saida` with `\nota.txt`, and concatenation gives the correct `C:\saida\nota.txt`. `Path.Combine` treats a second part that begins with a backslash as rooted and throws the folder away, so that working call would start writing to the root of the drive.

The other option is to append a backslash at the top of each public method. That works too, but it repeats the same condition in five places, and a future method could forget it. I prefer one private method, `JuntarPastaENome`, that adds a backslash only when neither side supplies a separator. When one is already there, it returns the plain concatenation, so a caller that ends the folder correctly gets exactly the same string as before.

The helper has three small cases to respect. A forward slash at the end is valid on Windows and already works, so it counts as a separator. A bare drive such as `C:` followed by a name means a path relative to the current folder of that drive; adding a backslash would silently turn it into the root, so the colon also counts. An empty or null folder returns the name alone, which is what concatenation produces today.

Correcting the join brings a hazard into reach in `MoverArquivo`. If `nota.xml` sits in `C:\dados` and someone moves it to `C:\dados`, the present code renames it to `C:\dadosnota.xml`, which is wrong but loses nothing. With the right path, the target is the file itself: the existence test passes, `File.Delete` removes the only copy, and `MoveTo` then has nothing to move. That already happens today when the folder is written as `C:\dados\`. I cannot fix the separator and leave more callers exposed to that.

So, before deleting, I compare `origem.FullName` with the full form of the target, ignoring case as Windows file names normally do, and return when they match. I put this inside the existence test on purpose: if the source is missing altogether, the test is false and `MoveTo` still throws as it does now. The comparison is textual, so the same file reached through a junction or a short name is not recognised; that limit stays as it is today.

In the recursive calls of `MoverPasta` and `CopiarPasta` I drop the extra `@"\"` after the subfolder name, because every join on the way down now supplies its own separator. One thing I leave alone is a destination inside the source folder. Written with a final backslash, it already makes the recursion descend into what it is creating, and written without one it will now do the same. Refusing that would be a new rule with its own exception, so it deserves separate treatment.

Some comments become false and have to follow the code: the header paragraph on concatenation, the remark in `MoverPasta` that `destino` must end with a backslash, and the similar ones in `MoverArquivo` and `CriarArquivoDeTexto`. I also make the summary of `ObterSeArquivoEhMaisAtualizado` say that `destino` is a folder, since its present text speaks only of the destination file and the parameter name does not settle it. No public signature changes, so existing calls keep compiling.

The tests should run each affected method twice, with and without the final backslash, and expect the same resulting path: a nested folder copied and moved, a single file moved, a text file written, and an equal version compared, which must give false both ways. Another should move a file to its own folder and check that its content survives. I would add a text file whose `nome` starts with a backslash, since that is the case that separates this approach from `Path.Combine`.

@@ -2,10 +2,10 @@
  * Static helpers for the local file system: existence checks, download, delete, move, copy,
  * rename, reading and writing text, zip extraction, version comparison, folder permissions and
  * starting programs. Many of the helpers that write call CriarPasta first, so the target folder
- * exists before anything is written into it. Several methods join paths by plain concatenation
- * (destino + name), so those destination folders must end with a backslash; CopiarArquivo and
- * ExtrairArquivoZip use Path.Combine instead. ExcluirPasta, MoverPasta and CopiarPasta recurse
- * into each subfolder before finishing the current level.
+ * exists before anything is written into it. Destination folders may be given with or without a
+ * final backslash: JuntarPastaENome supplies the separator when it is missing, while
+ * CopiarArquivo and ExtrairArquivoZip use Path.Combine. ExcluirPasta, MoverPasta and CopiarPasta
+ * recurse into each subfolder before finishing the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +99,9 @@
 
                 foreach (var folder in new DirectoryInfo(origem).GetDirectories())
                 {
-                    // For example, moving C:\a\ with subfolder b to D:\x\ recurses with D:\x\b\,
-                    // so destino must end with a backslash for the joined path to be valid.
-                    await MoverPasta(folder.FullName, destino + folder.Name + @"\");
+                    // For example, moving C:\a with subfolder b recurses with D:\x\b, whether
+                    // destino was given as D:\x or as D:\x\.
+                    await MoverPasta(folder.FullName, JuntarPastaENome(destino, folder.Name));
                 }
 
                 foreach (var file in new DirectoryInfo(origem).GetFiles())
@@ -146,7 +146,9 @@
 
                 foreach (var folder in new DirectoryInfo(origem).GetDirectories())
                 {
-                    await CopiarPasta(folder.FullName, destino + folder.Name + @"\");
+                    // Paths returned by Environment.GetFolderPath have no final backslash, so the
+                    // separator cannot be taken for granted here.
+                    await CopiarPasta(folder.FullName, JuntarPastaENome(destino, folder.Name));
                 }
 
                 foreach (var file in new DirectoryInfo(origem).GetFiles())
@@ -168,18 +170,54 @@
             Directory.Move(origem, destino);
         }
 
+        /// <summary>
+        /// Joins a folder and a name, adding a backslash only when neither side already brings a
+        /// separator, so C:\dados and C:\dados\ lead to the same file.
+        /// </summary>
+        private static string JuntarPastaENome(string pasta, string nome)
+        {
+            if (string.IsNullOrEmpty(pasta))
+                return nome;
+
+            char ultimo = pasta[pasta.Length - 1];
+
+            // A folder ending in a colon is a drive-relative path such as C:, and a backslash
+            // there would turn it into the root of the drive.
+            bool pastaJaTermina = ultimo == '\\' || ultimo == '/' || ultimo == ':';
+
+            // Path.Combine would discard the folder when the name starts with a separator; here
+            // that separator is simply used as the one between the two parts.
+            bool nomeJaComeca = nome.StartsWith(@"\", StringComparison.Ordinal)
+                || nome.StartsWith("/", StringComparison.Ordinal);
+
+            if (pastaJaTermina || nomeJaComeca)
+                return pasta + nome;
+
+            return pasta + @"\" + nome;
+        }
+
+        /// <summary>
+        /// Moves the file into the destino folder, replacing a same-named file; a file that is
+        /// already in that folder is left as it is.
+        /// </summary>
         public static void MoverArquivo(FileInfo origem, string destino)
         {
             CriarPasta(destino);
 
+            string caminhoFinal = JuntarPastaENome(destino, origem.Name);
+
             // FileInfo.MoveTo refuses an existing target, so a same-named file in destino is
-            // deleted first; the name is appended directly, so destino must end with a backslash.
-            if (File.Exists(destino + origem.Name))
-            {
-                File.Delete(destino + origem.Name);
-            }
-
-            origem.MoveTo(destino + origem.Name);
+            // deleted first.
+            if (File.Exists(caminhoFinal))
+            {
+                // When the target is the source itself, deleting it would destroy the only copy.
+                if (string.Equals(origem.FullName, Path.GetFullPath(caminhoFinal), StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                File.Delete(caminhoFinal);
+            }
+
+            origem.MoveTo(caminhoFinal);
         }
 
 
@@ -244,17 +282,20 @@
         public static void CriarArquivoDeTexto(string caminho,string nome, List<string> linhas)
         {
             // A name without a dot gets .txt, so relatorio becomes relatorio.txt while dados.csv
-            // keeps its extension; caminho is joined by concatenation and must end with a
-            // backslash.
+            // keeps its extension.
             if (!nome.Contains("."))
                 nome += ".txt";
 
             UtilTratarArquivos.CriarPasta(caminho);
 
-            if (UtilTratarArquivos.ObterSeArquivoOUPastaExiste(caminho + nome))
-                UtilTratarArquivos.ExcluirArquivo(caminho + nome);
-
-            StreamWriter vWriter = new StreamWriter(caminho + nome);
+            // Joined only after the extension is settled, so the check, the deletion and the
+            // writer all use the same path.
+            string caminhoCompleto = JuntarPastaENome(caminho, nome);
+
+            if (UtilTratarArquivos.ObterSeArquivoOUPastaExiste(caminhoCompleto))
+                UtilTratarArquivos.ExcluirArquivo(caminhoCompleto);
+
+            StreamWriter vWriter = new StreamWriter(caminhoCompleto);
 
             linhas.ForEach(x => vWriter.WriteLine(x));
 
@@ -280,12 +321,14 @@
         /// <summary>
         /// True when the destination file is missing, when the source major version is higher, or when
         /// the major versions are equal and the source minor version is higher; otherwise false.
+        /// Here destino is the folder that holds the file to compare with, not the file itself.
         /// </summary>
         public static bool ObterSeArquivoEhMaisAtualizado(FileInfo arquivo, string destino)
         {
             var result = false;
 
-            destino += arquivo.Name;
+            // A wrongly joined path would not exist, and the file would always count as newer.
+            destino = JuntarPastaENome(destino, arquivo.Name);
 
             if (!File.Exists(destino))
                 return true;
